A fresh Firebase sign-in with the Play Games code does not finish reliably. The sign-in task hands its outcome to a callback that runs on a worker thread. That callback touches components, starts coroutines and changes the retry timer, and Unity allows those calls only on the main thread. As a result, a successful sign-in can fail to start the database component or to move on from the splash screen.

The outcome of the Firebase sign-in should be handled on the main thread, with the same logging, retry and scene-loading behaviour as today. A retry should not start a second sign-in while one is still running.

The component signs in to Play Games and then to Firebase. There are two ways into Firebase. If `auth.CurrentUser` already exists, the existing-user branch of `OnLoginFirebase` handles it directly. Otherwise `SignInWithCredentialAsync(credential).ContinueWith(task => ...)` is called. The branch for an existing user runs wherever `OnLoginFirebase` was called from, which is `Update`, the `DelayCheck` coroutine or the Play Games authenticate callback, so it runs on the main thread. The `ContinueWith` lambda is different. A plain `ContinueWith` with no scheduler runs its body on a worker thread once the task completes, not on Unity's main thread.

The body of that lambda does everything a main-thread path does. On success it sets the flags and then calls `base.gameObject.GetComponent<FirebaseDataBaseScript>().StartFirebaseDataBase()` and `OnStartLoadScene()`. `OnStartLoadScene` in turn calls `StartCoroutine`. Unity throws if `GetComponent` or `StartCoroutine` is called off the main thread. The throw happens inside the continuation, where nobody observes it, so it probably just vanishes.

Here is the success case today. `firebaseLogin`, `FirebaseUID`, `DisableName` and `isConnected` get set, and then `GetComponent` throws. The database component is never started, and `OnStartLoadScene` is never reached from this path. On later frames `Update` sees `gPlayLogin` and `firebaseLogin` both true, so it does no retry either. Unless some other path has already asked for the scene, the splash screen waits forever. In the faulted case `OnStartTime = true` is written from the worker thread, which is a racy write to a field `Update` reads every frame. Then `OnStartLoadScene` is called there, and its `StartCoroutine` probably throws in the same way. The cancelled case has the same problem in the opposite order.

The fix that follows from the code is to keep the worker thread out of Unity entirely. The continuation should only record what happened. The main thread, in `Update`, does everything that follows. `Update` already runs every frame and already owns the retry timer, so it is the natural place to pick the outcome up.

I considered the Firebase main-thread continuation helper from the Firebase extensions namespace instead. It would need an extra namespace and depends on the SDK version shipped with the project, and this code is old enough to still use `WWW`. A small handoff needs nothing outside the standard library. It also leaves the logic for each outcome in one main-thread method that is easy to read.

The handoff has a nested `FirebaseSignInState` enum with `None`, `Canceled`, `Faulted` and `Succeeded`. It also has three pending fields for the state, the user and the exception, all guarded by a private lock object. The continuation takes the lock and writes one state. It also writes `task.Exception` for a fault or `task.Result` for a success. It does nothing else.

A new `ProcessPendingFirebaseSignIn` takes the lock, copies the pending values and resets them to `None`, then releases the lock and acts on the copy. Each outcome keeps what it does today. A cancel logs "SignInOnClick was canceled.", calls `OnStartLoadScene()` and sets `OnStartTime = true`. A fault logs "SignInOnClick encountered an error: " plus the exception, sets `OnStartTime = true` and calls `OnStartLoadScene()`. A success logs the same "User signed in successfully" line and finishes the sign-in. Because the exception object is kept rather than turned into text early, the concatenated message comes out exactly as it does now.

Success now has two identical tails, one for the existing user and one for the async path. I am moving that tail into `OnFirebaseSignedIn(FirebaseUser user)`. It sets `firebaseLogin`, `FirebaseUID`, `DisableName` and `isConnected`, starts the database component, and calls `OnStartLoadScene()`. The existing-user branch keeps its "Already Existing FirebaseAccount" log and then calls it. The async path reaches it only through `Update`, so the method always runs on the main thread, and its summary says so.

The move exposes a gap. While a sign-in task is in flight, nothing stops another call to `OnLoginFirebase`. Suppose `SignInWithPlayGames` gets an empty auth code. It arms `OnStartTime` and also calls `OnStartLoginAccount` right away. If the user is already authenticated at that point, `DelayCheck` calls `OnLoginFirebase` half a second later. If that sign-in is still running when the timer expires, `Update` sees `gPlayLogin && !firebaseLogin` and starts a second one. Two results would then compete for the single pending slot.

I am adding a main-thread-only `firebaseSignInInProgress` flag for this. It is set just before `SignInWithCredentialAsync` and cleared in `ProcessPendingFirebaseSignIn` once a result is taken. `OnLoginFirebase` returns early while it is set and logs that a sign-in is already running. Nothing is lost by dropping that retry. The timer has already cleared `OnStartTime`, and a cancel or fault of the running task sets it again when its result is processed.

`ProcessPendingFirebaseSignIn` runs at the very top of `Update`, before the timer block. A result that arms `OnStartTime` in one frame starts counting in the same frame. When nothing is pending, the method only takes the lock, reads `None` and returns, so the timer behaves as before. In one scene the component is added with `OnStartTime = true` and `TimeToLoginAgain = 0.2f`. That still counts down and retries after 0.2 seconds exactly as now, because the new call does nothing when no result is waiting.

There are some edge cases. If the component is disabled while a sign-in is running, `Update` stops and the result waits in the pending fields until the object is enabled again. That is still better than acting off-thread. `OnStartLoadScene` keeps its `sceneLoadStarted` guard, and `OnDelayEnterScene` keeps `nextSceneCalled`, so the extra main-thread path cannot load the scene twice. The comment in `OnStartLoadScene` gains a note that it must run on the main thread. The file header now says the Firebase result is parked and finished by `Update`. The comment above `ContinueWith` is rewritten so it stays true.

Here are the two cases again with the new code. A fresh success stores `Succeeded` with the user from the worker thread. On the next frame `Update` logs the success line and calls `OnFirebaseSignedIn`. That starts the database component and starts the coroutine, and three seconds later the splash screen's `OnStartLoadNextScene` is called once. A fault stores `Faulted` with the exception. On the next frame the error is logged, `OnStartTime` becomes true and the scene load is requested. After `TimeToLoginAgain` seconds, 10 by default, `Update` sees `gPlayLogin && !firebaseLogin` and retries the Firebase step with a new server auth code.

A test should pin down several things. A completed task has no effect until `Update` runs. `ProcessPendingFirebaseSignIn` consumes each result exactly once. The state is back to `None` afterwards, so later frames do nothing. A second `OnLoginFirebase` during a running sign-in makes no new credential request. Success, cancel and fault each lead to at most one call of the splash screen's load method, and `OnStartTime` is set for cancel and fault but not for success.

@@ -3,7 +3,8 @@
  * starts the database component on success. Every outcome, success or failure, reaches
  * OnStartLoadScene, which asks the splash screen to load the next scene after three seconds. The
  * two guard flags stop that load from being requested twice. Update retries failed steps on a
- * timer while OnStartTime is set.
+ * timer while OnStartTime is set. Firebase reports its sign-in result on a worker thread; the
+ * result is parked, and Update finishes it on the main thread, where Unity calls are allowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,12 +31,34 @@
 	int numLoginAttemp;
 	bool nextSceneCalled;
 
+	/// <summary>
+	/// Outcome of a Firebase sign-in task, written by the task's continuation and read by Update.
+	/// </summary>
+	enum FirebaseSignInState {
+		None,
+		Canceled,
+		Faulted,
+		Succeeded
+	}
+	// The continuation of SignInWithCredentialAsync runs off the main thread, where Unity calls
+	// such as GetComponent and StartCoroutine are not allowed. It only fills these fields under
+	// signInLock; Update picks them up on the main thread.
+	private readonly object signInLock = new object();
+	private FirebaseSignInState pendingSignInState = FirebaseSignInState.None;
+	private FirebaseUser pendingSignInUser;
+	private System.Exception pendingSignInError;
+	// Set while a sign-in task is running, so a retry does not start a second one. Main thread only.
+	private bool firebaseSignInInProgress;
+
 	void OnEnable ()	
 	{
 		TimeToLoginAgainTemp = TimeToLoginAgain;
 	}
 	void Update ()	
 	{
+		// A finished Firebase sign-in is handled first, on the main thread.
+		ProcessPendingFirebaseSignIn();
+
 		// After the wait, a retry redoes the whole login if neither step succeeded, or only the
 		// Firebase step if Play Games already succeeded.
 		if (OnStartTime) {
@@ -63,6 +86,47 @@
 		}
 	}
 	/// <summary>
+	/// Takes the result that the Firebase sign-in task left behind, if any, and finishes it on the
+	/// main thread: a success starts the database component, a cancel or failure arms the retry
+	/// timer, and every outcome asks for the next scene.
+	/// </summary>
+	void ProcessPendingFirebaseSignIn ()
+	{
+		FirebaseSignInState state;
+		FirebaseUser newUser;
+		System.Exception error;
+		lock (signInLock) {
+			state = pendingSignInState;
+			if (state == FirebaseSignInState.None) {
+				return;
+			}
+			newUser = pendingSignInUser;
+			error = pendingSignInError;
+			pendingSignInState = FirebaseSignInState.None;
+			pendingSignInUser = null;
+			pendingSignInError = null;
+		}
+		firebaseSignInInProgress = false;
+
+		switch (state) {
+		case FirebaseSignInState.Canceled:
+			Debug.LogError("SignInOnClick was canceled.");
+			OnStartLoadScene();
+			OnStartTime  = true;
+			break;
+		case FirebaseSignInState.Faulted:
+			Debug.LogError("SignInOnClick encountered an error: " + error);
+			OnStartTime  = true;
+			OnStartLoadScene();
+			break;
+		case FirebaseSignInState.Succeeded:
+			Debug.LogFormat("SignInOnClick: User signed in successfully: {0} ({1})",
+			                newUser.DisplayName, newUser.UserId);
+			OnFirebaseSignedIn(newUser);
+			break;
+		}
+	}
+	/// <summary>
 	/// Without a connection, the script skips login and moves on to the next scene.
 	/// </summary>
 	public IEnumerator checkInternetConnection()
@@ -147,6 +211,11 @@
 	
 	void OnLoginFirebase (string authCode)
 	{
+		// A sign-in task is still running; its result will arrive through Update.
+		if (firebaseSignInInProgress) {
+			Debug.Log("SignInOnClick: Firebase sign-in already in progress.");
+			return;
+		}
 		Debug.Log("SignInOnClick: Auth code received.");
 		auth = FirebaseAuth.DefaultInstance;
 		Credential credential = PlayGamesAuthProvider.GetCredential(authCode);
@@ -155,52 +224,47 @@
 		
 		if (user != null) {
 			Debug.Log("Already Existing FirebaseAccount");
-			firebaseLogin = true;
-			FirebaseUID = user.UserId;
-			DisableName = user.DisplayName;
-			isConnected = true;
-			base.gameObject.GetComponent<FirebaseDataBaseScript>().StartFirebaseDataBase();
-			OnStartLoadScene();
+			OnFirebaseSignedIn(user);
 		} else {
 			Debug.Log("Singning Again FirebaseAccount");  
-			// A cancelled or failed sign-in still loads the next scene, and arms the retry timer.
+			// The continuation runs off the main thread, so it only records the outcome; Update
+			// finishes it. A cancelled or failed sign-in still loads the next scene, and arms the
+			// retry timer.
+			firebaseSignInInProgress = true;
 			auth.SignInWithCredentialAsync(credential).ContinueWith(task => {
-				if (task.IsCanceled)
-				{
-					Debug.LogError("SignInOnClick was canceled.");
-					OnStartLoadScene();
-					
-					OnStartTime  = true;	
-					return;
+				lock (signInLock) {
+					if (task.IsCanceled) {
+						pendingSignInState = FirebaseSignInState.Canceled;
+					} else if (task.IsFaulted) {
+						pendingSignInState = FirebaseSignInState.Faulted;
+						pendingSignInError = task.Exception;
+					} else {
+						pendingSignInState = FirebaseSignInState.Succeeded;
+						pendingSignInUser = task.Result;
+					}
 				}
-				
-				if (task.IsFaulted)
-				{
-					Debug.LogError("SignInOnClick encountered an error: " + task.Exception);
-					OnStartTime  = true;	
-					OnStartLoadScene();
-					return;
-				}
-				
-				FirebaseUser newUser = task.Result;
-				Debug.LogFormat("SignInOnClick: User signed in successfully: {0} ({1})",
-				                newUser.DisplayName, newUser.UserId);
-				
-				firebaseLogin = true;
-				FirebaseUID = newUser.UserId;
-				DisableName = newUser.DisplayName;
-				isConnected = true;
-				base.gameObject.GetComponent<FirebaseDataBaseScript>().StartFirebaseDataBase();
-				
-				OnStartLoadScene();
-				
 			});
 		}
 	}
 
+	/// <summary>
+	/// Records the signed-in Firebase user, starts the database component and asks for the next
+	/// scene. Must run on the main thread.
+	/// </summary>
+	void OnFirebaseSignedIn (FirebaseUser user)
+	{
+		firebaseLogin = true;
+		FirebaseUID = user.UserId;
+		DisableName = user.DisplayName;
+		isConnected = true;
+		base.gameObject.GetComponent<FirebaseDataBaseScript>().StartFirebaseDataBase();
+		OnStartLoadScene();
+	}
+
 	void OnStartLoadScene ()
 	{
 		// sceneLoadStarted guards against several success and failure paths each starting a scene load.
+		// It starts a coroutine, so it is only called on the main thread.
 		if (!sceneLoadStarted) {
 			sceneLoadStarted = true;
 			StartCoroutine(OnDelayEnterScene());
